Today a stored asset type attribute can only be removed or inserted in two separate calls, each committing on its own. A caller who wants to rewrite the record from its current contents calls delete and then add. If the add fails, the delete is already committed and the record is lost. We need a single operation that deletes and re-adds the attribute as one all-or-nothing transaction.

Add, Update and Delete each follow the same shape. They begin a transaction under their own savepoint constant and run the matching internal method. On success they commit. On failure they append the rollback result with Result.Add. If anything throws, they roll back and append an error result with codes 2031, 2032 or 2033. Each operation is atomic on its own, but two of them are not atomic together. A caller who calls Delete() and then Add() gets two commits. If AddInternal then returns a failure, or throws and produces 2031, the row removed by the first call stays removed.

The fix that fits this class is one more public operation that wraps both internal steps in a single savepoint. I call DeleteInternal, then AddInternal only if the delete succeeded. I commit only if both succeed and otherwise roll back. I considered letting callers open an outer transaction around Delete and Add themselves. The class gives them no such handle, and the pattern here clearly keeps transaction control inside each operation. The comment on the savepoint constants says begin, commit and rollback within one operation must share that operation's name. So the new operation gets its own constant next to the other three and does not borrow DeleteSavePoint or AddSavePoint.

For exceptions I don't want to invent a new error code. A code like 2034 may already mean something elsewhere. Instead I keep a local code that starts at 2033, the delete code. It switches to 2031 once DeleteInternal has returned success, so the code tells the caller which step blew up. An exception from the commit also reports 2031, which matches how Add already reports a throwing commit under its own code. Rollback still runs before the error result is appended, and a failing BeginTransaction is returned untouched with nothing else run. Both match the existing methods.

Two cases show the difference. Suppose DeleteInternal succeeds and AddInternal returns a failure. Today, with Delete() then Add(), the caller holds a successful commit followed by the failure plus its rollback result, and the record is gone. With the new operation the same failure comes back with the rollback result appended, and the delete is undone too. Now suppose DeleteInternal throws. The caller gets the begin result, then the rollback result, then a 2033 error. That is the same shape Delete() gives today.

One thing still has to be checked. DeleteInternal may change object state, for example a deleted marker in the base class, in a way that makes AddInternal refuse to insert afterwards. If so, that probably needs handling in the base class. Nothing else changes: Add, Update and Delete keep their savepoints, codes and ordering. A test should pin down four things. A successful call leaves exactly one row. A failing add leaves the original row in place. An exception in each step yields 2033 and 2031 respectively. A failed begin returns the begin result without touching the table.

@@ -32,6 +32,7 @@
         /// </summary>
         private const string UpdateSavePoint = "U_1000_1038";
         private const string DeleteSavePoint = "D_1000_1038";
+        private const string ReplaceSavePoint = "R_1000_1038";
 
 		#endregion		
 		#region Constructors
@@ -158,6 +159,46 @@
 			}
 			return result;
         }
+
+        /// <summary>
+        /// Replaces the stored component by deleting it and adding the current contents again.
+        /// Both steps run inside one savepoint transaction, so either both apply or neither does.
+        /// </summary>
+        public Result Replace()
+        {
+            Result result = Result.Success;
+            // Error code for an exception: the delete code until the delete has succeeded, then
+            // the add code (which also covers the commit).
+            int errorCode = 2033;
+
+            result = this.BeginTransaction(ReplaceSavePoint);
+            if (result.IsSuccess)
+            {
+				try
+				{
+					result = this.DeleteInternal();
+					if (result.IsSuccess)
+					{
+						errorCode = 2031;
+						result = this.AddInternal();
+					}
+					if (result.IsSuccess)
+					{
+						result = this.CommitTransaction(ReplaceSavePoint);
+					}
+					else
+					{
+						result = result.Add(this.RollBackTransaction(ReplaceSavePoint));
+					}
+                }
+                catch (Exception e)
+                {
+                    result = result.Add(this.RollBackTransaction(ReplaceSavePoint));
+                    result = result.Add(new Result(errorCode, ResultSeverity.Error, e));
+                }
+			}
+			return result;
+        }
         #endregion
 
 	}
